When the device rotates, the banner only partly follows. The logo position and the bottom edge reported through YBase are recalculated from the current top space, but the green background and the gradient keep the vertical position they got when the banner was built. If the top space differs between orientations, the background no longer ends where YBase says it does, so the next element overlaps it or leaves a gap. After a rotation, all three layers and YBase should agree, exactly as on a freshly built banner. Results for an unchanged top space must stay the same.

The banner has two moments at which it decides where things go: construction and SetPositionsOnRotate. The constructor places GradientBit and FrameBG vertically from MobileDeviceFrame.TopSpace, and then calls SetPositionsOnRotate. That method sets the gradient scale, the background size, the logo location and scale, and finally YBase, but it never touches the vertical position of the gradient or the background again.

That split is the cause of the problem. YBase is computed as MobileDeviceFrame.TopSpace+FrameBGScale.Y using whatever TopSpace holds at the time of the call, and the logo's vLocation also adds the current TopSpace. So after a rotation two of the four results follow the new top space and two are frozen at the old one. Whether TopSpace really changes with orientation is decided in MobileDeviceFrame, which I still have to check. A frame inset that moves when the device turns is quite probable, though, and a method that already rereads TopSpace on every call should not depend on it being constant.

A concrete case makes it visible. Say the banner has a logo, TopSpace is 10 when it is built, and the gradient scale comes out as 3 in landscape. The background height is 42 times 3, which is 126, and YBase becomes 136. The background sits at Y 10, so its bottom edge is also 136, before any drawing offset. Everything agrees.

Now suppose the method runs again after TopSpace has dropped to 0, with the same height. Under the present lines YBase becomes 126, while FrameBG.vLocation.Y is still 10, so the background ends at 136 and the next element starts 10 units inside it. In the other direction, from 0 to 10, YBase becomes 136 while the background still ends at 126, which leaves a 10 unit gap. With the new lines the background Y is 0 in the first case and 10 in the second, so its bottom edge equals YBase in both.

The smallest fix would be two extra assignments at the top of SetPositionsOnRotate, with the constructor left alone. I don't like that, because it keeps the habit that produced the fault: layout values written in one place and overwritten in another. The constructor sets GradientBit.scale to 1, then to 3, and then the layout method replaces it. It also computes a FrameBGScale from the reference screen width that is thrown away as soon as the layout method runs. Anyone reading it has to work out which of these values survive.

So I prefer to rewrite the layout so that each layer is handled once, in full, and the constructor only creates the objects and sets source rectangles, the colour and the logo flag. SetPositionsOnRotate becomes a short sequence: LayOutGradient, LayOutBackground, LayOutLogo, then YBase. The order matters, because a logo banner's background height is taken from the gradient's scale, so the gradient must be sized before the background. I put a comment there, since otherwise somebody could reorder the calls and get a height from the previous orientation.

The gradient's vertical position needs a little care. The constructor uses += on GradientBit.vLocation.Y, which is harmless once but would accumulate on every rotation if I moved it as it stands. With TopSpace at 10 the gradient would drift to 20 on the second call. It has to be a plain assignment. That is equivalent on the first call provided a new GameObject starts with Y at zero, which is probably so, given that FrameBG, also a fresh GameObject, is positioned by plain assignment.

The logo part is where most of the tangle lives. ExtraYoffset starts at 7, is zeroed when there is no logo, is overwritten in portrait, is scaled, is zeroed again, and in landscape is zeroed a further time. All that amounts to a simple rule: no logo means no extra offset, landscape means 7, and portrait means 1.5 times the portrait multiplier passed through GetScaleToMatchRotation. I can choose the value by orientation and apply the no-logo rule once afterwards, and then a single vLocation assignment serves both branches, since they only differ in spacing.

Checking that rule against the present code: a landscape banner with a logo and a top space of 10 gives a logo Y of 7 plus 10 plus the task bar height, before and after. Without a logo it gives 10 plus the task bar height. In portrait the expression handed to GetScaleToMatchRotation is the same product as today, only no longer stored in between. The horizontal position stays at 20 throughout.

The background has its own portrait rule: the height is multiplied by ScreenRationReductionMultiplier.Y, but only when the logo is drawn. Without the logo the height is the task bar height in both orientations. I fold the nested condition into one, so the reduction applies when DrawPixLogo is true and the orientation is not landscape, and keep it with the background code instead of in the middle of the logo arithmetic. With a height of 126 and a multiplier of 0.5, for example, it gives 63 as it does now.

Repeated calls must not compound. The logo scale is multiplied by an orientation factor, so it has to be reset to 5 first, and the gradient scale is derived from 3 each time. I give those two starting values names, because they are what every layout pass begins from. ExtraPixOffset is also cleared at the start of the logo step, so the 70 unit shift still disappears when ShiftSelvanexRight is false on a later call, and the comment beside that shift remains true.

Callers are unaffected in how they use the class. BannerAndStuffContainer builds the bar with a ref YBase and the two flags, and calls SetPositionsOnRotate with the same ref and the shift flag; both signatures stay put, and the new methods are private. The one difference it can notice is the intended one: after a rotation with a changed top space, the gradient and background move. The YBase formula itself does not change.

A test should pin the agreement between a rotated banner and a fresh one. Build a banner under one TopSpace, change the frame and orientation, call SetPositionsOnRotate, and compare both the YBase and the layer positions with a banner constructed directly under the new settings. That should hold with and without the logo, in both orientations. Calling the method twice in a row without any change should leave every value as it was, which guards against an accumulating offset or scale.

The static device values may make that hard to arrange without the engine running, so a manual check is probably the practical route: rotate on the hero selection screen and look at the seam below the banner. The comments need to move with the code as well. The header should say that the layout step also places each layer vertically, and the summary on SetPositionsOnRotate should promise more than a reset of the logo scale.

@@ -1,8 +1,9 @@
 /*
  * Draws a top banner made of three layers: a solid-colour rectangle stretched across the window, a
  * gradient sprite, and optionally the object's own sprite as a logo. The constructor builds the
- * parts and then calls SetPositionsOnRotate. That method recomputes scales and positions for the
- * current orientation and writes the banner's bottom edge back through YBase, so the caller can
+ * parts and then calls SetPositionsOnRotate. That method lays out the gradient, the background and
+ * the logo in turn for the current orientation and top space, and writes the banner's bottom edge
+ * back through YBase, so the caller can
  * stack the next element below it. DrawBanner draws the layers back to front. Only the gradient
  * and logo follow the drag offset.
  */
@@ -20,26 +21,22 @@
         Vector2 FrameBGScale;
         bool DrawPixLogo;
         Vector2 ExtraPixOffset;
+        // Every layout pass starts from these scales before the orientation is applied.
+        const float GradientBaseScale = 3;
+        const float LogoBaseScale = 5;
+
         public BannerBar(ref float YBase,  bool _DrawPixLogo,bool ShiftSelvanexRight)
         {
-            // The gradient sits below the device frame's top space and is shown at three times its
-            // 64x42 source size.
             GradientBit = new GameObject();
-            GradientBit.scale = 1;
-            GradientBit.vLocation.Y += MobileDeviceFrame.TopSpace;
             GradientBit.DrawRect = new Rectangle(0, 0, 64, 42);
-            GradientBit.scale = 3;
             DrawRect = new Rectangle(0, 44, 20, 10);
             DrawPixLogo = _DrawPixLogo;
 
             FrameBG = new GameObject();
             FrameBG.DrawRect = Game1.WHitePixelRect;
             FrameBG.SetAllColours(ColourData.PixonaGreen);
-            FrameBG.vLocation.Y = MobileDeviceFrame.TopSpace;
-            
-            // SetPositionsOnRotate replaces this size on the next line, using WindowWidth and the
-            // orientation-dependent gradient scale.
-            FrameBGScale = new Vector2(Sengine.ReferenceScreenRes.X -  MobileDeviceFrame.LeftSpace*2, GradientBit.DrawRect.Height*GradientBit.scale);
+
+            // Every scale and position is set here, so the first layout and a later rotation agree.
             SetPositionsOnRotate(ref YBase, ShiftSelvanexRight);
 
         }
@@ -62,23 +59,30 @@
         }
 
         /// <summary>
-        /// Re-run whenever the orientation changes. It resets the logo scale to 5 before applying
-        /// the orientation multiplier, so repeated calls do not compound it.
+        /// Re-run whenever the orientation changes. Every layer is laid out again from its base
+        /// scale and the current top space, so repeated calls do not compound and no layer stays
+        /// where the previous orientation put it.
         /// </summary>
         public void SetPositionsOnRotate(ref float YBase,bool ShiftSelvanexRight)
         {
-            scale = 5;
+            // The background height comes from the gradient scale, so the gradient goes first.
+            LayOutGradient();
+            LayOutBackground();
+            LayOutLogo(ShiftSelvanexRight);
 
-            GradientBit.scale=SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3, false);
-            // The logo is pushed 7 units lower only when it is drawn. Without the logo, every
-            // branch below forces the offset to 0.
-            float ExtraYoffset =(int)(7);
+            // For example, with TopSpace 10 and a background height of 126, YBase becomes 136.
+            YBase = MobileDeviceFrame.TopSpace+FrameBGScale.Y;
+        }
 
-            ExtraPixOffset = Vector2.Zero;
-            if (DrawPixLogo == false)
-            {
-                ExtraYoffset = 0;
-            }
+        void LayOutGradient()
+        {
+            GradientBit.scale=SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(GradientBaseScale, false);
+            GradientBit.vLocation.Y = MobileDeviceFrame.TopSpace;
+        }
+
+        void LayOutBackground()
+        {
+            FrameBG.vLocation.Y = MobileDeviceFrame.TopSpace;
 
             FrameBGScale = new Vector2(MobileDeviceFrame.WindowWidth, GradientBit.DrawRect.Height * GradientBit.scale);
 
@@ -90,26 +94,24 @@
             }
             
 
-            // In portrait, the logo's Y offset and scale are widened by the portrait multiplier,
-            // and a logo banner's background height is reduced by the screen ratio.
+            // In portrait, a logo banner's background height is reduced by the screen ratio.
+            if (DrawPixLogo && Orientation.IsLandscape == false)
+            {
+                FrameBGScale.Y *= Sengine.ScreenRationReductionMultiplier.Y;
+            }
+        }
+
+        void LayOutLogo(bool ShiftSelvanexRight)
+        {
+            scale = LogoBaseScale;
+            ExtraPixOffset = Vector2.Zero;
+            // The logo is pushed 7 units lower in landscape. In portrait, its Y offset and scale
+            // are widened by the portrait multiplier instead.
+            float ExtraYoffset = 7;
+
             if (Orientation.IsLandscape == false)
             {
-                ExtraYoffset = 1.5f*Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
-
-
-                if(DrawPixLogo)
-                {
-                    FrameBGScale .Y *= Sengine.ScreenRationReductionMultiplier.Y;
-                }
-
-                ExtraYoffset = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(ExtraYoffset, false);
-
-                if(DrawPixLogo==false)
-                {
-                    ExtraYoffset = 0;
-                }
-                // The logo sits 20 units from the left, below the top space and the task bar.
-                vLocation = new Vector2(20, ExtraYoffset+ MobileDeviceFrame.TopSpace+ MobileDeviceFrame.TaskBarHeight);
+                ExtraYoffset = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(1.5f*Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant, false);
 
            
                 scale *= Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
@@ -117,17 +119,17 @@
             }
             else
             {
-                if (DrawPixLogo == false)
-                {
-                    ExtraYoffset = 0;
-                }
-                vLocation = new Vector2(20, ExtraYoffset + MobileDeviceFrame.TopSpace+ MobileDeviceFrame.TaskBarHeight);
-
-
-
                 scale *= Sengine.ScreenRationReductionMultiplier.Y;
 
             }
+
+            // The extra offset only applies when the logo is drawn.
+            if (DrawPixLogo == false)
+            {
+                ExtraYoffset = 0;
+            }
+            // The logo sits 20 units from the left, below the top space and the task bar.
+            vLocation = new Vector2(20, ExtraYoffset + MobileDeviceFrame.TopSpace+ MobileDeviceFrame.TaskBarHeight);
 
             if(ShiftSelvanexRight)
             {
@@ -136,10 +138,6 @@
                 ExtraPixOffset.X = 70;
             }
 
-
-            // For example, with TopSpace 10 and a background height of 126, YBase becomes 136.
-            YBase = MobileDeviceFrame.TopSpace+FrameBGScale.Y;
-
      
         }
     }
